On the employee health form, height cannot be entered properly: the field labelled in centimetres is a date editor, so it expects a calendar date where a figure such as 170 belongs. Weight cannot be reached, because it is placed below the visible part of the employee strip at the top.

Height should accept a plain figure. Weight should sit in the health group directly under height, with the remark below it, and Tab should follow that order. Emptying either measurement should store no value wherever the column is non-text and allows nulls. Both are basic parts of the record.

Two measurements on this form are broken in different ways, and both faults come from how the controls are declared and placed. Height is labelled "Chiều cao (cm)", yet `ftsnum_height` is a `GARRERIADateCom`, and its binding goes through that control's `DateTime` member to the `HEIGHT` column. Weight is a proper `GARRERIATextCom` bound through `Textbox`, but it is a child of `gc_chitiet`, the strip docked to the top that carries the employee name.

For height, take someone who is 170 cm tall. Under the present lines the figure has to pass through a date editor, and 170 is not a date, so the editor will probably reject it or reinterpret it. A stored 170 has the same trouble on the way out, since the binding pushes a number into the text of a control meant to show dates. Whatever the exact outcome inside that control, it is the wrong kind of editor for centimetres.

For weight, the coordinates explain the fault. `ftscom_weight` sits at (23, 95) inside `gc_chitiet`. That strip is one row high, so a child starting 95 pixels down falls below its bottom edge and is clipped. The binding to `WEIGHT` is sound, but nobody can see the box or click into it.

The same coordinates suggest where weight was meant to go. In the health group, height is at (23, 13) and the remark at (23, 54), so (23, 95) is exactly the next row of that column. The tab index of 9 also fits the numbering of that larger group better than a strip holding one name. I read this as a control attached to the wrong parent, so the repair is to change the parent and not to make the strip taller.

Making `gc_chitiet` deeper would reveal the box, but it would push the health group down and leave a health measurement among the employee's identifying details. Moving the box into `gr_nhancviennkc` puts it beside height and leaves the strip to do its one job. The summary above `InitializeComponent` says the strip holds the name and weight, so that sentence has to be corrected as well.

With weight in the group, I put it straight under height at (23, 54) and let the remark drop to (23, 95). The two figures are normally taken together, and a free-text note between them would be awkward. The row spacing of 41 pixels stays as it is, so the three boxes do not overlap. Weight also gets the label length of 160 that height and the remark already use, which lines its text box up with theirs.

Tab order needs a decision too. At present the remark has index 0 and height has 2, so the cursor visits the note before the figure. I give height 0, weight 1 and the remark 2. That matches the order on screen, and because only the values 0 to 2 are involved, I see no need to renumber the other boxes. The health note should still follow, since its index is probably just above these.

For the height editor, the natural replacement is the control weight already uses. `GARRERIATextCom` exposes `Textbox`, and the weight binding shows that binding the caption property on it is an established pattern here. The `ftsnum_` prefix hints at a dedicated numeric control, but I should not rely on a type this form does not use. I keep the field name `ftsnum_height` and its `Name` string, because a saved screen layout may well be keyed on them. The `IsChanged` assignment goes, since it belongs to the date control and nothing shows that the text control has such a member.

A plain text box over a column that is probably numeric brings one further case: clearing it. The binding does not use formatting mode, so an empty string has to be converted to the column's type, and an empty string is not a number. The emptied box therefore never reaches the row. Suppose a weight of 65 was typed for the wrong employee: once the box becomes reachable, the user could overwrite the figure but not remove it. That would be a poor result for a repair meant to make these fields usable.

So both bindings get a `Parse` handler, `Measure_Parse`. It acts only when the incoming text is empty or just spaces. In that case it finds the bound column through the binding's own `BindingMemberInfo.BindingField` and supplies `DBNull.Value`, which the binding accepts without further conversion. For the 65 example, clearing the box now puts a null in `WEIGHT`. Typing 170 into height returns from the handler at once, and the ordinary conversion yields the number 170.

The handler carries two guards, because I do not want to assume the schema. If the column turns out to be text, an empty string is already a legitimate value and is left alone. If the column forbids nulls, the handler also stays out, because supplying one would only move the failure to the moment the row is committed. In both cases the binding behaves as it would without the handler. Whether the database itself allows null in both columns still has to be checked, as a loaded table does not always carry that constraint.

The `DataBindings.Add` overload that takes a null value would be shorter. It also requires formatting to be switched on, however, and that changes how the binding treats conversion failures in general. The handler touches only the empty case, so a typo such as "abc" in either box goes through the same conversion as before. I deliberately add no range check or key filter: nothing in these lines says what limits the business wants, and inventing some would be a separate decision.

One thing to confirm on a running form is whether the base layout routines reposition controls from saved settings. If they do, an installation with a stored layout might keep the remark at its former place until that layout is refreshed. The bindings do not depend on position, so the worst outcome there is cosmetic, but I would look at it before release.

A test should pin down the data path first. With a row whose `HEIGHT` is 170, the height box shows that figure; changing it to 172 and leaving the box puts 172 in the row. Clearing weight leaves `DBNull` when the column is numeric and nullable, while a text column keeps the empty string. On the layout side, it is enough to assert that the parent of `ftscom_weight` is `gr_nhancviennkc`, that its bounds do not overlap height or the remark, and that the tab indexes rise from height through weight to the remark.

@@ -123,8 +123,11 @@
             // not kept.
             Binding han = ftscom_habit_note.Textbox.DataBindings.Add(ConstSystem.TextCaption, DataObject.DataSet, DataObject.TableName + ".HABIT_NOTE");
             Binding aj = ftscom_remark.Textbox.DataBindings.Add(ConstSystem.TextCaption, DataObject.DataSet, DataObject.TableName + ".REMARK");
-            Binding hg = ftsnum_height.DateTime.DataBindings.Add(ConstSystem.TextCaption, DataObject.DataSet, DataObject.TableName + ".HEIGHT");
+            // Height and weight are plain figures; Measure_Parse lets either box be emptied again.
+            Binding hg = ftsnum_height.Textbox.DataBindings.Add(ConstSystem.TextCaption, DataObject.DataSet, DataObject.TableName + ".HEIGHT");
+            hg.Parse += new ConvertEventHandler(Measure_Parse);
             Binding wu = ftscom_weight.Textbox.DataBindings.Add(ConstSystem.TextCaption, DataObject.DataSet, DataObject.TableName + ".WEIGHT");
+            wu.Parse += new ConvertEventHandler(Measure_Parse);
             Binding abi = ftscom_sports_note.Textbox.DataBindings.Add(ConstSystem.TextCaption, DataObject.DataSet, DataObject.TableName + ".SPORTS_NOTE");
             Binding acc = ftscom_surgery_note.Textbox.DataBindings.Add(ConstSystem.TextCaption, DataObject.DataSet, DataObject.TableName + ".SURGERY_NOTE");
             Binding ahf = ftscom_medicine_allergy_note.Textbox.DataBindings.Add(ConstSystem.TextCaption, DataObject.DataSet, DataObject.TableName + ".MEDICINE_ALLERGY_NOTE");
@@ -136,6 +139,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores an emptied height or weight box as null, because an empty string cannot be
+        /// converted to a number. Text columns and columns that forbid nulls are left to the
+        /// binding's own conversion.
+        /// </summary>
+        private void Measure_Parse(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text == null || text.Trim().Length > 0)
+                return;
+
+            Binding binding = (Binding)sender;
+            DataColumn column = DataObject.DataSet.Tables[DataObject.TableName].Columns[binding.BindingMemberInfo.BindingField];
+            if (column.DataType != typeof(string) && column.AllowDBNull)
+                e.Value = DBNull.Value;
+        }
+
         public override void SetControls()
         {
             // Passes the general-code table from the record's own data set, together with
@@ -170,8 +190,9 @@
         }
 
         /// <summary>
-        /// Lays out two group boxes: gc_chitiet is docked to the top and holds the name and weight
-        /// fields, while gr_nhancviennkc fills the rest and holds the other health fields.
+        /// Lays out two group boxes: gc_chitiet is docked to the top, is only one row high and
+        /// holds just the employee name, while gr_nhancviennkc fills the rest and holds all the
+        /// health fields, with height, weight and remark in its first column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,7 +203,7 @@
             this.ftscom_surgery_note = new Base.Controls.GARRERIATextCom();
             this.ftscom_medicine_allergy_note = new Base.Controls.GARRERIATextCom();
             this.ftscom_health_note = new Base.Controls.GARRERIATextCom();
-            this.ftsnum_height = new Base.Controls.GARRERIADateCom();
+            this.ftsnum_height = new Base.Controls.GARRERIATextCom();
             this.ftscom_remark = new Base.Controls.GARRERIATextCom();
             this.gc_chitiet = new Base.Controls.GARRERIAGroupBox();
             this.ftscom_employee_name = new Base.Controls.GARRERIATextCom();
@@ -215,6 +236,7 @@
             this.gr_nhancviennkc.Controls.Add(this.ftscom_medicine_allergy_note);
             this.gr_nhancviennkc.Controls.Add(this.ftscom_health_note);
             this.gr_nhancviennkc.Controls.Add(this.ftsnum_height);
+            this.gr_nhancviennkc.Controls.Add(this.ftscom_weight);
             this.gr_nhancviennkc.Controls.Add(this.ftscom_remark);
             this.gr_nhancviennkc.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gr_nhancviennkc.Location = new System.Drawing.Point(0, 101);
@@ -303,15 +325,28 @@
             // ftsnum_height
             // 
             this.ftsnum_height.BackColor = System.Drawing.Color.Transparent;
+            this.ftsnum_height.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.ftsnum_height.HelpText = "";
-            this.ftsnum_height.IsChanged = false;
             this.ftsnum_height.LabelLength = 160;
             this.ftsnum_height.LabelText = "Chiều cao (cm)";
             this.ftsnum_height.Location = new System.Drawing.Point(23, 13);
             this.ftsnum_height.Name = "ftsnum_height";
             this.ftsnum_height.Size = new System.Drawing.Size(275, 27);
-            this.ftsnum_height.TabIndex = 2;
+            this.ftsnum_height.TabIndex = 0;
             this.ftsnum_height.Text = "Chiều cao (cm)";
+            // 
+            // ftscom_weight
+            // 
+            this.ftscom_weight.BackColor = System.Drawing.Color.Transparent;
+            this.ftscom_weight.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.ftscom_weight.HelpText = "";
+            this.ftscom_weight.LabelLength = 160;
+            this.ftscom_weight.LabelText = "Cân nặng (kg)";
+            this.ftscom_weight.Location = new System.Drawing.Point(23, 54);
+            this.ftscom_weight.Name = "ftscom_weight";
+            this.ftscom_weight.Size = new System.Drawing.Size(275, 27);
+            this.ftscom_weight.TabIndex = 1;
+            this.ftscom_weight.Text = "Cân nặng (kg)";
             // 
             // ftscom_remark
             // 
@@ -320,16 +355,15 @@
             this.ftscom_remark.HelpText = "";
             this.ftscom_remark.LabelLength = 160;
             this.ftscom_remark.LabelText = "Ghi chú";
-            this.ftscom_remark.Location = new System.Drawing.Point(23, 54);
+            this.ftscom_remark.Location = new System.Drawing.Point(23, 95);
             this.ftscom_remark.Name = "ftscom_remark";
             this.ftscom_remark.Size = new System.Drawing.Size(275, 27);
-            this.ftscom_remark.TabIndex = 0;
+            this.ftscom_remark.TabIndex = 2;
             this.ftscom_remark.Text = "Ghi chú";
             // 
             // gc_chitiet
             // 
             this.gc_chitiet.Controls.Add(this.ftscom_employee_name);
-            this.gc_chitiet.Controls.Add(this.ftscom_weight);
             this.gc_chitiet.Dock = System.Windows.Forms.DockStyle.Top;
             this.gc_chitiet.Location = new System.Drawing.Point(0, 48);
             this.gc_chitiet.Name = "gc_chitiet";
@@ -348,18 +382,6 @@
             this.ftscom_employee_name.Size = new System.Drawing.Size(282, 27);
             this.ftscom_employee_name.TabIndex = 0;
             this.ftscom_employee_name.Text = "Họ và tên";
-            // 
-            // ftscom_weight
-            // 
-            this.ftscom_weight.BackColor = System.Drawing.Color.Transparent;
-            this.ftscom_weight.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.ftscom_weight.HelpText = "";
-            this.ftscom_weight.LabelText = "Cân nặng (kg)";
-            this.ftscom_weight.Location = new System.Drawing.Point(23, 95);
-            this.ftscom_weight.Name = "ftscom_weight";
-            this.ftscom_weight.Size = new System.Drawing.Size(275, 27);
-            this.ftscom_weight.TabIndex = 9;
-            this.ftscom_weight.Text = "Cân nặng (kg)";
             // 
             // FrmHr_Employee_Health
             // 
@@ -384,7 +406,7 @@
         private Base.Controls.GARRERIATextCom ftscom_medicine_allergy_note;
         private Base.Controls.GARRERIATextCom ftscom_surgery_note;
         private Base.Controls.GARRERIATextCom ftscom_sports_note;
-        private Base.Controls.GARRERIADateCom ftsnum_height;
+        private Base.Controls.GARRERIATextCom ftsnum_height;
         private Base.Controls.GARRERIATextCom ftscom_remark;
         private Base.Controls.GARRERIATextCom ftscom_habit_note;
         private Base.Controls.FTSMRUEditCom ftscom_aids_hbsag;
